Ribbon controls can only be reached by a bare name or label, and the first match across all ribbons wins. When two groups or tabs carry a button with the same label, or a dropdown's button shares a label with a control elsewhere, a script or test cannot reach the second one. Callers should also be able to address a control by where it sits: tab, group, then the control, with the dropdown in between for a dropdown's own buttons. Existing names and labels must keep resolving as they do now. A click should also come from the ribbon that actually holds the button.

Today `Controls` flattens every ribbon's tabs, groups and items into one flat array, with each dropdown followed by its buttons. `Control` takes the first entry whose `Name` equals the argument, or whose `Label` equals it after `Plain` has collapsed the spaces. Once flattened, nothing remembers which tab or group a control came from, or which dropdown owns a button. So when the same label appears twice, only the first one is reachable. The error for a miss, "no ribbon control " plus the argument, gives no hint about which neighbourhood was meant.

`Click` has a second weakness that comes from the same flattening. It always calls `PerformClick(Ribbons[0])`, whatever ribbon the button belongs to. With one ribbon class that makes no difference. With several, a handler that looks at its sender's ribbon gets the wrong one. The host builds every concrete `RibbonBase` type it finds, so more than one ribbon is entirely possible.

I want to keep the location while flattening. Instead of a bare `RibbonControl[]`, I will enumerate small records: the owning ribbon, the tab label, the group label, the owning dropdown (null for a direct group item) and the control itself. The walk has the same shape and order as before: each group item comes first, and if it is a `RibbonDropDown` its `Buttons` follow. So the "first match wins" order for plain lookups stays exactly as it is.

Lookup then works in two stages. First, the existing rule runs over the controls in the same order: exact name, or label after `Plain` on both sides. I pull that rule into a small static helper, so the plain lookup and the path lookup share one definition of "this segment names this control". Only if nothing matches, and the text contains a '>', is it read as a path. I split it at '>' and trim each segment. Three segments mean tab, group, control. Four mean tab, group, dropdown, button. The first place whose parts all match wins.

I considered making the path the primary interpretation, but that could change results for existing callers. A label that happens to contain '>' would suddenly be parsed as a path. Trying the plain rule first guarantees that anything that resolves today resolves to the same control tomorrow. The path only rescues strings that currently throw.

For the separator I chose '>' rather than '/', because a slash is far more likely to turn up in a real label. Segments are matched with `Plain`, so "INICIO >  Herramientas > ABRIR   XML" reads the same as the tidy form. Tabs and groups are matched by label only, because `Label` is what `PrintRibbon` prints as the tab and group lines. A user can copy the path straight from that listing. The dropdown and control segments accept either name or label, like the bare lookup.

Here is an example. Suppose `"INICIO > Herramientas > ABRIR XML"` is passed and no control has that exact name or label. Today `Plain` leaves the string as it is, nothing matches, and an `ArgumentException` with "no ribbon control INICIO > Herramientas > ABRIR XML" is thrown. With the new lines, the plain stage still finds nothing. The path stage splits it into "INICIO", "Herramientas" and "ABRIR XML", and returns the control of that label in that group of that tab, even if another group has an identical button earlier in ribbon order. A bare `"ABRIR XML"` still returns the first one, as before.

For a dropdown's button, four segments are required, for example "tab > group > dropdown > button". A three-segment path never matches a dropdown's button, because the record knows it has a dropdown and expects one more segment. That keeps "tab > group > X" meaning a direct group item. A four-segment path never matches a plain group item. Empty segments simply compare against the empty label after `Plain`, which is consistent with how null labels are treated now.

`Pick` and `Click` both go through the new locate step. `Pick` casts the found control to `RibbonDropDown` as before, so a wrong kind still raises the same invalid cast. `Click` now passes the located record's own ribbon to `PerformClick`. For every caller that runs with a single ribbon this is identical to `Ribbons[0]`. Elsewhere in the program, the test workbook wrapper and the command-line loop just forward strings to `Pick` and `Click`, so they gain path addressing without any change. The null case behaves as before too: the shared rule still compares `Name` with null and `Plain(null)` with `Plain(label)`. The path stage is skipped for null because there is no '>' to find.

The doc comments need care. The file header says controls are found "by name or by space-normalised label", and `Control`'s summary describes the first-match rule. Both are extended to describe the path fallback and the clicking ribbon. The `Controls` summary moves onto the new enumeration, since the ordering it describes still holds.

A test should pin down four things. A bare label still returns the first control in ribbon order. A three-part path reaches a duplicate label in a later group. A four-part path reaches a dropdown's button and not a same-named group item. An unmatched path still throws `ArgumentException` with the same message text. If a customization ever declares two ribbon classes, a click on a button of the second should reach its handler with that second ribbon.

@@ -3,7 +3,9 @@
  * beside the executable, and builds the customization from its own assembly. The one type carrying
  * an attribute named EntryPointAttribute becomes the workbook; its non-public InternalStartup runs
  * before PerformStartup, and only then is every concrete ribbon class created and loaded. Pick and
- * Click find ribbon controls by name or by space-normalised label and drive them.
+ * Click find ribbon controls by name or by space-normalised label, or failing that by a path of
+ * tab, group (dropdown) and control joined with '>', and drive them; a click comes from the ribbon
+ * that holds the button.
  */
 using System;
 using System.IO;
@@ -48,26 +50,70 @@
         /// </summary>
         static string Plain(string s) => string.Join(" ", (s ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 
+        /// <summary>True when the control's name matches exactly or its label matches after Plain.</summary>
+        static bool Is(RibbonControl c, string nameOrLabel) => c.Name == nameOrLabel || Plain(c.Label) == Plain(nameOrLabel);
+
+        /// <summary>
+        /// A control with the ribbon, tab and group it sits in; for a button of a dropdown, the
+        /// dropdown too.
+        /// </summary>
+        class Place
+        {
+            public RibbonBase Ribbon;
+            public string Tab, Group;
+            public RibbonDropDown DropDown;
+            public RibbonControl Control;
+
+            /// <summary>
+            /// True when the trimmed segments give the tab and group labels, then the dropdown if
+            /// there is one, then the control; tab and group match by label after Plain, dropdown
+            /// and control by name or label as Is does.
+            /// </summary>
+            public bool Matches(string[] path)
+            {
+                int last = DropDown == null ? 2 : 3;
+                return path.Length == last + 1
+                    && Plain(Tab) == Plain(path[0]) && Plain(Group) == Plain(path[1])
+                    && (DropDown == null || Is(DropDown, path[2]))
+                    && Is(Control, path[last]);
+            }
+        }
+
         /// <summary>
         /// Flattens tabs, groups and items in ribbon order; a dropdown is followed by its own
         /// buttons so they can be found too.
         /// </summary>
-        RibbonControl[] Controls => Ribbons.SelectMany(r => r.Tabs).SelectMany(t => t.Groups).SelectMany(g => g.Items)
-            .SelectMany(c => c is RibbonDropDown d ? new[] { c }.Concat(d.Buttons) : new[] { c }).ToArray();
+        Place[] Places => Ribbons.SelectMany(r => r.Tabs.SelectMany(t => t.Groups.SelectMany(g => g.Items.SelectMany(c =>
+            new[] { new Place { Ribbon = r, Tab = t.Label, Group = g.Label, Control = c } }.Concat(c is RibbonDropDown d
+                ? d.Buttons.Select(b => new Place { Ribbon = r, Tab = t.Label, Group = g.Label, DropDown = d, Control = b })
+                : Enumerable.Empty<Place>()))))).ToArray();
 
         /// <summary>
         /// The first control whose name matches exactly, or whose label matches after Plain on both
-        /// sides, wins.
+        /// sides, wins. Only if none does, text holding '>' is read as a path "Tab > Group > Control"
+        /// or "Tab > Group > DropDown > Button", and the first control in that place wins.
         /// </summary>
-        RibbonControl Control(string nameOrLabel) =>
-            Controls.FirstOrDefault(c => c.Name == nameOrLabel || Plain(c.Label) == Plain(nameOrLabel))
-            ?? throw new ArgumentException("no ribbon control " + nameOrLabel);
+        Place Locate(string nameOrPath)
+        {
+            Place[] places = Places;
+            Place found = places.FirstOrDefault(p => Is(p.Control, nameOrPath));
+            if (found == null && nameOrPath != null && nameOrPath.IndexOf('>') >= 0)
+            {
+                string[] path = nameOrPath.Split('>').Select(s => s.Trim()).ToArray();
+                found = places.FirstOrDefault(p => p.Matches(path));
+            }
+            return found ?? throw new ArgumentException("no ribbon control " + nameOrPath);
+        }
 
-        /// <summary>Picks an item of a dropdown (by its name or label), raising SelectionChanged.</summary>
-        public void Pick(string dropDown, string item) => ((RibbonDropDown)Control(dropDown)).PerformSelect(item);
+        /// <summary>Picks an item of a dropdown (by its name, label or path), raising SelectionChanged.</summary>
+        public void Pick(string dropDown, string item) => ((RibbonDropDown)Locate(dropDown).Control).PerformSelect(item);
 
-        /// <summary>Clicks a button (by its name or label).</summary>
-        public void Click(string button) => ((RibbonButton)Control(button)).PerformClick(Ribbons[0]);
+        /// <summary>Clicks a button (by its name, label or path) on behalf of the ribbon that holds it.</summary>
+        public void Click(string button)
+        {
+            Place place = Locate(button);
+            ((RibbonButton)place.Control).PerformClick(place.Ribbon);
+        }
 
         public Excel.Worksheet Sheet(string name) => Application.Sheets[name];
 
